When a ship carriage is trained or its gun elevated slowly, the quoin and the breeching ropes stay where they were while the gun moves away from them. They only jump into place once something makes a larger move, such as the next recoil. The higher the frame rate, the quicker a turn can be and still go unnoticed.

The quoin and breeching should keep up with the carriage at any speed and frame rate, with no lag a player could see. They may be placed more often than now, but a carriage at rest must still cost no placing work.

Draw moves the yaw node and then asks Moved whether anything the quoin and breeching depend on has changed. Moved compares the yaw position, yaw rotation, pitch rotation and gun position with four snapshots, then overwrites those snapshots whatever the answer was. So each comparison is between this call and the one before, never between this call and the pose the quoin and breeching were actually placed from.

That would be harmless if the comparisons were exact, but in Unity they are not. Quaternion's equality operator takes the dot product of the two rotations and calls them equal above 0.999999. The dot product of two unit quaternions is the cosine of half the angle between them, so anything under roughly 0.16 degrees counts as no turn. Vector3's operator has a tolerance too, about 0.01 mm, which matters far less at this scale.

Together these two facts produce the fault. If the carriage turns 0.1 degrees between calls, Moved sees no change, stores the new rotation as the baseline, and sees no change again next time. The error is thrown away on every call instead of adding up, so there is no limit to how far the ropes can fall behind. At 60 calls a second the threshold works out at nearly 10 degrees a second, and a heavy gun on a ship is probably trained slower than that. At higher frame rates even faster turns slip through.

Take 6 degrees a second at 60 calls a second, which is 0.1 degrees a call. The dot product is about 0.9999996, above the cut-off, so the present Moved returns false on each call after the first placing. Ten seconds later the carriage has turned 60 degrees and neither Place nor Lay has run. When the gun next recoils, the yaw position changes by more than the tolerance and everything snaps across in one frame, which is the jump a player would see.

The main cure is to take the snapshot only when the quoin and breeching are really placed. I split the present method in two: Moved only answers the question, and a small Note records the pose, called from Draw once Moved has said yes. Small steps then accumulate against a fixed baseline until they count. I also rename the snapshot fields from last to laid, because last now suggests the previous call, which is exactly the meaning that causes the trouble.

That alone would limit the lag to 0.16 degrees, but I don't think it is quite enough. One metre from the pivot, 0.16 degrees is nearly 3 mm, so on a slow turn the ropes would follow in small visible ticks. I want a finer threshold for rotation, and I set it at 0.01 degrees, which is under 0.2 mm at the same distance. The positions can keep the built-in operator, since its 0.01 mm is already finer than that.

Quaternion.Angle looks like the natural way to apply my own threshold, but it is a trap: it runs the same dot product test first and returns zero for anything inside it. So Near compares the components directly. For a small angle, the distance between two unit quaternions is half that angle in radians, so the limit is 0.01 degrees converted to radians, halved and squared, about 7.6e-9. Subtracting components also keeps precision that a dot product close to one loses in single precision.

The alternative I considered is exact comparison through Equals, which would also cure the drift, even with the snapshots refreshed on every call. I prefer a tolerance because the aim may well be smoothed, and a smoothed angle can creep by invisible amounts for a long time after it has all but arrived. Exact comparison would re-lay the ropes through all of that, and avoiding needless placing is what Moved is there for.

Running the first example through the new lines, a step of 0.1 degrees gives a squared distance of about 7.6e-7, a hundred times the limit, so the quoin and breeching are placed on every call. For a very slow turn of 0.004 degrees a call, one step gives about 1.2e-9 and two steps about 4.9e-9, both inside the limit, while the third brings it to about 1.1e-8 and triggers a placing. Under the present lines that same turn never triggers anything.

A few edges need care. The laid flag still forces the first placing, so the unset snapshots are never trusted. A quaternion and its negation describe the same rotation but lie far apart by component; Near calls that a turn, which costs one extra placing and shows nothing wrong, and the present operator does the same. I write the test as within the limit and negate it in Moved, so a rotation that isn't a number counts as movement instead of freezing the ropes.

Order inside Draw matters as well. The present code stores its snapshots before Place and Lay run, so if either of them shifts a watched transform, the following call notices. I keep that by calling Note first. The test that guards writing the yaw position can stay as it is: it compares the wanted position with where the node actually stands, so its error cannot build up. The arm that owns this object asks it for the stand point, and nothing in that calculation changes. The real cost is more calls to Lay while a gun is turning slowly, which is work that should have been happening all along.

A test should turn the yaw node in steps of 0.1 degrees, calling Draw after each, and check that the breeching has followed; the same for the pitch node. Another should use steps of 0.004 degrees and check that the placing comes on the third rather than never. A third should call Draw repeatedly on a still carriage and check that only the first call places anything. The opening comment of the file also needs correcting, since it says the placing happens when a transform has changed without saying since when, and that gap in the wording is the same gap as in the code.

@@ -1,9 +1,11 @@
 /*
  * Animates a ship carriage's recoil from the weapon state's ShotAge. Draw pushes the yaw node back
  * along its own facing by Recoiled, then re-places the quoin and re-lays the breeching only when a
- * watched transform has changed. Share gives the recoil curve: an eased run back, a hold, then a
- * slower return. Aside times the stand point's move out of the way and back. Of returns null
- * unless the arm has a ship spec and the gun, quoin and breeching nodes all exist.
+ * watched transform has strayed from where it stood when they were last placed, so a turn too slow
+ * to show from one call to the next still carries them along. Share gives the recoil curve: an
+ * eased run back, a hold, then a slower return. Aside times the stand point's move out of the way
+ * and back. Of returns null unless the arm has a ship spec and the gun, quoin and breeching nodes
+ * all exist.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     public const float Back = 0.2f, Hold = 0.25f, Out = 2.0f, Step = 0.3f;
 
+    /// <summary>
+    /// How far the carriage may turn or the gun tilt before the quoin and breeching follow, in
+    /// degrees. At 0.01 a point one metre out moves less than 0.2 mm, too little to see.
+    /// </summary>
+    private const float Slack = 0.01f;
+
+    /// <summary>
+    /// Slack as a squared distance between quaternions. Two unit quaternions a small angle apart
+    /// lie half that angle, in radians, from each other.
+    /// </summary>
+    private const float SlackSquared =
+        (Slack * Mathf.Deg2Rad / 2) * (Slack * Mathf.Deg2Rad / 2);
+
     private readonly KwShipSpec ship;
     private readonly float delay;
     private readonly Transform root, yaw, pitch, gun, stand;
@@ -24,8 +39,10 @@
     private readonly KwBreeching breeching;
     private readonly Vector3 rest, aside;
 
-    private Vector3 lastAt, lastGun;
-    private Quaternion lastTurn, lastTilt;
+    // The watched transforms as they stood when the quoin and breeching were last placed, which is
+    // not always the last call to Draw. They mean nothing until laid is true.
+    private Vector3 laidAt, laidGun;
+    private Quaternion laidTurn, laidTilt;
     private bool laid;
 
     private KwShipRecoil(KwShipSpec ship, KwArmDef def, Transform root,
@@ -90,12 +107,19 @@
         root.TransformPoint(rest + yaw.localRotation *
             Vector3.Lerp(stand.localPosition, aside, Aside(s.ShotAge, delay)));
 
+    /// <summary>
+    /// Follows the carriage at any rate of turn and any frame rate: a call never leaves the quoin
+    /// and breeching more than Slack behind its turn or the gun's tilt.
+    /// </summary>
     public void Draw(in MannedWeapons.WeaponState s)
     {
         // Recoil runs along the yaw node's local -z, backward from the way it faces.
         Vector3 at = rest + yaw.localRotation * new Vector3(0, 0, -Recoiled(s));
         if (yaw.localPosition != at) yaw.localPosition = at;
         if (!Moved()) return;
+        // The pose is noted before the placing, so if that shifts a watched transform the next
+        // call still sees it.
+        Note();
         quoin.Place();
         breeching.Lay();
     }
@@ -103,13 +127,27 @@
     private bool Moved()
     {
         // Laid starts false, which makes the first call report movement so the quoin and breeching
-        // are placed once. The snapshots update on every call, so a second call with nothing
-        // changed returns false.
-        bool moved = !laid || yaw.localPosition != lastAt || yaw.localRotation != lastTurn
-            || pitch.localRotation != lastTilt || gun.localPosition != lastGun;
-        lastAt = yaw.localPosition; lastTurn = yaw.localRotation;
-        lastTilt = pitch.localRotation; lastGun = gun.localPosition;
+        // are placed once. After that each transform is held against the pose they were last
+        // placed from, not against the call before, so steps too small to count on their own add
+        // up until they do. The positions keep Vector3's own !=, which lets only 0.01 mm pass.
+        return !laid || yaw.localPosition != laidAt || !Near(yaw.localRotation, laidTurn)
+            || !Near(pitch.localRotation, laidTilt) || gun.localPosition != laidGun;
+    }
+
+    private void Note()
+    {
+        laidAt = yaw.localPosition; laidTurn = yaw.localRotation;
+        laidTilt = pitch.localRotation; laidGun = gun.localPosition;
         laid = true;
-        return moved;
+    }
+
+    private static bool Near(Quaternion a, Quaternion b)
+    {
+        // Quaternion's == and Quaternion.Angle both take anything under about 0.16 degrees for no
+        // turn at all, which is enough to see the breeching tick, so the components are compared
+        // here instead. A rotation whose signs have all flipped counts as a turn, which costs one
+        // needless placing and no more.
+        float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z, w = a.w - b.w;
+        return x * x + y * y + z * z + w * w <= SlackSquared;
     }
 }
